Only the failure path of the layouts generator page is tested: it must ask for activation, and it must refuse an empty namespace. Nothing shows that this page can generate wrappers and save settings once the feature is active.

On the settings page, only a single generation is checked. Nothing checks that a second generation replaces the stored settings instead of adding a second settings item, or that a tick left off the second time is stored as off.

The tests should cover both cases, so that a regression in the saving path of either page shows up.

The test class runs one server for all its tests and resets the sample site before each test. Each test fetches a page, copies its hidden inputs into a post and presses wGenerate. It then checks the alert script, the generated files and the stored settings.

There are two tests today. Settings_page_saves_the_ticks_and_generates posts one content type and one list to _Default.aspx. It expects the alert for 2 wrappers, the two class files and 10 container classes. It then reads the stored config: namespace, output folder, "SPDX Content Type" ticked and "Person" not ticked. The layouts test only exercises refusals. Before activation it expects the activation alert. After activation it posts an empty namespace and expects the "Must Enter Namspace." alert and a red wNameSpace box. It also expects zero items in the SPDXConfig_ list for the web and no "out" folder.

So the layouts page has never been shown to do its actual job. A break in its generate-and-save path would pass the suite, as long as the page still alerts and validates.

The settings test also leaves a gap. It only covers the first save into an empty config list, which starts with zero items, as the layouts test shows. It does not cover a user who generates again with different choices. A saving path that appends a new item each time would pass. So would one that merges ticks, keeping a content type that the second post left unticked. Either mistake would make later runs read stale settings.

I want two new facts. The first generates twice through the settings page, fetching a fresh form before each post. The second generates once through the layouts page after activation. Both must read the stored settings, and the reading block in the existing test is already eleven lines. Copying it twice more would be noise, so I move it into one static helper, AssertSavedSettings. It takes the expected namespace, the expected output folder and whether "SPDX Content Type" should be ticked. It keeps the existing checks unchanged: SPDXConfig built from Program.GetItem(web), myNamespace, outputDir, the ContentTypesOptionSet loaded from contentTypesXml, and "Person" false.

The helper also asserts that the SPDXConfig_ list of the web holds exactly one item. This is what pins the replace-rather-than-append behaviour. It also sharpens the existing settings test: after its single generation there must be one settings item, not merely some item that GetItem finds. Every current assertion of that test stays, with the same values. The call passes "WebGenerated", outputDir and true, which matches the old Assert.True for "SPDX Content Type".

An alternative would be to check what the page renders after a save, such as the namespace box filled in or the checkboxes checked. The tests only pin markup that already appears in their assertions, though: the checkbox name/value pairs and the red style on an empty wNameSpace. Asserting how a filled text box or a checked box is rendered would rest on markup I have not seen the page produce. Reading the config through SPDXConfig and ContentTypesOptionSet uses calls the file already makes, so it is the sturdier route.

For the second-generation test, the first post sends namespace "FirstGenerated", folder "out1" under the site copy and only wContentTypes$0. With one requested wrapper, the alert should read "1 requested wrapper(s) successfully generated!". This follows the same count the existing test shows as 2 for a content type plus a list. Afterwards out1 holds SPDXContentType.cs, and the settings are ("FirstGenerated", out1, ticked).

The second post comes from a freshly fetched form. It sends "SecondGenerated", "out2" and only wLists$2. PostBack copies hidden inputs and the given values, so the content type checkbox is simply not posted. That is exactly what a browser sends for an unticked box. The expected result is again one wrapper: SPDXTestListItem.cs in out2, no SPDXContentType.cs there, and settings ("SecondGenerated", out2, not ticked), still in one item.

Under the present tests this sequence is not exercised at all. With the new test, an appending save fails on the item count, and a merging save fails on the tick.

Using separate folders for the two posts matters. If both went to one folder, the leftover SPDXContentType.cs from the first run would make the "not generated" check meaningless. With out2 empty before the second post, the absence of SPDXContentType.cs there really says that the second generation did not request it.

For the layouts page, the path is now used by two tests. I lift it into a class-level LayoutsPage constant. The existing test keeps its local const page, now initialised from LayoutsPage, so none of its other lines change.

The new test activates the feature and fetches the page. It first asserts that the form offers the wContentTypes$0 checkbox with value "SPDX Content Type". The layouts page is probably built from the same form as _Default.aspx, since it takes the same wNameSpace and wOutputDir fields. Asserting the checkbox up front makes a failure there read clearly instead of showing up later as a wrong count. The test then posts "LayoutsGenerated", "out" and that one tick. It expects the one-wrapper alert, SPDXContentType.cs, no SPDXTestListItem.cs, and saved settings ("LayoutsGenerated", out, ticked) in the single settings item.

The helper opens SPSite(TestSite.Url) and the "SPDX" web, just as the existing code does. The existing settings test already reads that web after posting to _Default.aspx, and the layouts URL lives under SPDX, so both pages save into the web the helper reads.

The fixture resets the site before each test, so each new test starts with an empty config list and no output folders. The item count of 1 in the helper therefore holds right after a test's first generation. In the second-generation test, 1 after the second save is the real assertion.

Lastly, the header comment lists what a test checks. I add a sentence saying that a later generation must replace the stored settings rather than add to them, so the comment describes the new coverage.

@@ -2,7 +2,8 @@
  * Drives the web pages over HTTP through one serve.sh server per test class, kept alive by the
  * WebServer fixture, with its site copy reset before each test. A test fetches a page and posts it
  * back with the page's hidden fields, its own values and the Generate button. It then checks the
- * alert script in the response, the generated files and the settings stored in the site.
+ * alert script in the response, the generated files and the settings stored in the site. A later
+ * generation must replace the stored settings of the web, not add a second settings item.
  */
 using System;
 using System.Collections.Specialized;
@@ -57,6 +58,7 @@
 	public class WebPageTests : IClassFixture<WebServer>
 	{
 		private readonly WebServer _server;
+		private const string LayoutsPage = "SPDX/_layouts/ContentTypeWrapperGenerator.aspx";
 
 		public WebPageTests(WebServer server)
 		{
@@ -91,6 +93,24 @@
 				return client.DownloadString(WebServer.Url + page);
 		}
 
+		/// <summary>Checks the one settings item of the SPDX web against the expected values.</summary>
+		private static void AssertSavedSettings(string nameSpace, string outputDir, bool contentTypeTicked)
+		{
+			using (SPSite site = new SPSite(TestSite.Url))
+			using (SPWeb web = site.OpenWeb("SPDX"))
+			{
+				// Each generation rewrites the web's settings item rather than adding another.
+				Assert.Equal(1, web.Lists["SPDXConfig_" + web.ID].Items.Count);
+				SPDXConfig config = new SPDXConfig(LordeVex.SPDX.Program.GetItem(web));
+				Assert.Equal(nameSpace, config.myNamespace);
+				Assert.Equal(outputDir, config.outputDir);
+				ContentTypesOptionSet contentTypes = new ContentTypesOptionSet();
+				contentTypes.LoadContentTypesFromXml(config.contentTypesXml);
+				Assert.Equal(contentTypeTicked, contentTypes.GetOptionValue("SPDX Content Type"));
+				Assert.False(contentTypes.GetOptionValue("Person"));
+			}
+		}
+
 		[Fact]
 		public void Settings_page_saves_the_ticks_and_generates()
 		{
@@ -111,23 +131,40 @@
 			Assert.True(File.Exists(Path.Combine(outputDir, "SPDXContentType.cs")));
 			Assert.True(File.Exists(Path.Combine(outputDir, "SPDXTestListItem.cs")));
 			Assert.Equal(10, Directory.GetFiles(Path.Combine(outputDir, "ContainerClasses")).Length);
-			using (SPSite site = new SPSite(TestSite.Url))
-			using (SPWeb web = site.OpenWeb("SPDX"))
-			{
-				SPDXConfig config = new SPDXConfig(LordeVex.SPDX.Program.GetItem(web));
-				Assert.Equal("WebGenerated", config.myNamespace);
-				Assert.Equal(outputDir, config.outputDir);
-				ContentTypesOptionSet contentTypes = new ContentTypesOptionSet();
-				contentTypes.LoadContentTypesFromXml(config.contentTypesXml);
-				Assert.True(contentTypes.GetOptionValue("SPDX Content Type"));
-				Assert.False(contentTypes.GetOptionValue("Person"));
-			}
+			AssertSavedSettings("WebGenerated", outputDir, true);
+		}
+
+		[Fact]
+		public void Settings_page_replaces_the_saved_settings_on_a_second_generation()
+		{
+			// Each post comes from a freshly fetched form. The second one must overwrite the single
+			// settings item: new namespace and folder, and a tick left off is stored as off.
+			Activate();
+			string firstDir = Path.Combine(_server.site.path, "out1");
+			NameValueCollection values = new NameValueCollection();
+			values["wNameSpace"] = "FirstGenerated";
+			values["wOutputDir"] = firstDir;
+			values["wContentTypes$0"] = "SPDX Content Type";
+			Assert.Contains("<script>alert('1 requested wrapper(s) successfully generated!'); </script>", PostBack("_Default.aspx", Get("_Default.aspx"), values));
+			Assert.True(File.Exists(Path.Combine(firstDir, "SPDXContentType.cs")));
+			AssertSavedSettings("FirstGenerated", firstDir, true);
+
+			string secondDir = Path.Combine(_server.site.path, "out2");
+			values = new NameValueCollection();
+			values["wNameSpace"] = "SecondGenerated";
+			values["wOutputDir"] = secondDir;
+			values["wLists$2"] = "SPDX Test";
+			Assert.Contains("<script>alert('1 requested wrapper(s) successfully generated!'); </script>", PostBack("_Default.aspx", Get("_Default.aspx"), values));
+
+			Assert.True(File.Exists(Path.Combine(secondDir, "SPDXTestListItem.cs")));
+			Assert.False(File.Exists(Path.Combine(secondDir, "SPDXContentType.cs")));
+			AssertSavedSettings("SecondGenerated", secondDir, false);
 		}
 
 		[Fact]
 		public void Layouts_page_asks_for_activation_then_marks_an_empty_namespace_and_saves_nothing()
 		{
-			const string page = "SPDX/_layouts/ContentTypeWrapperGenerator.aspx";
+			const string page = LayoutsPage;
 			// Before activation the page only alerts. After activation, the post sends an empty
 			// namespace, which Validate refuses before anything is saved or generated.
 			Assert.Contains("<script>alert('The SPDX feature must be activated on this web first.'); </script>", Get(page));
@@ -145,5 +182,27 @@
 				Assert.Equal(0, web.Lists["SPDXConfig_" + web.ID].Items.Count);
 			Assert.False(Directory.Exists(Path.Combine(_server.site.path, "out")));
 		}
+
+		[Fact]
+		public void Layouts_page_generates_and_saves_once_activated()
+		{
+			// After activation the page offers the content type ticks and saves into the web it is
+			// opened from, like the settings page.
+			Activate();
+			string form = Get(LayoutsPage);
+			Assert.Contains("name=\"wContentTypes$0\" value=\"SPDX Content Type\"", form);
+
+			string outputDir = Path.Combine(_server.site.path, "out");
+			NameValueCollection values = new NameValueCollection();
+			values["wNameSpace"] = "LayoutsGenerated";
+			values["wOutputDir"] = outputDir;
+			values["wContentTypes$0"] = "SPDX Content Type";
+			string response = PostBack(LayoutsPage, form, values);
+
+			Assert.Contains("<script>alert('1 requested wrapper(s) successfully generated!'); </script>", response);
+			Assert.True(File.Exists(Path.Combine(outputDir, "SPDXContentType.cs")));
+			Assert.False(File.Exists(Path.Combine(outputDir, "SPDXTestListItem.cs")));
+			AssertSavedSettings("LayoutsGenerated", outputDir, true);
+		}
 	}
 }
